In the planet list, an unselected row hides its status, so the player must hover or select every planet to learn which ones need attention. Only a siege leaves a hint, a greyed icon. Unselected rows should hint at their status through the planet name: light red when the planet is under siege or its resistance is too high, light green when it can upgrade or build, and today's near-white otherwise. The hint should stay while such a row is hovered. Selected rows, status texts, their colours and the button widths must stay as they are.

The row already knows what state its planet is in. Show runs through a chain of conditions and fills in a status text and a status colour: dark red for a siege or for resistance over 60, green for an available upgrade or a new build, grey for anything else. The information is computed for every row, whether or not the player ever sees it.

The trouble is in CheckSelect. When isSelect is false it deactivates the status object and paints the name with the fixed colour 254, 254, 254. Show itself clears isSelect and then calls CheckSelect, so a freshly filled list starts with every status hidden and every name the same. The only trace left is the icon, which is 127 grey for a siege and plain white in all four other branches. A planet with dangerous resistance looks exactly like one with nothing going on.

The simplest idea would be to leave the status text active in unselected rows. I don't want that, because the button is 120 wide when unselected and 160 when selected or hovered, and the extra width is probably there to make room for that text. Showing it permanently would mean widening every row or risking overlap, and it would undo the distinction between the two looks. The name is already visible in the narrow row, so its colour is the natural carrier for a hint.

I also considered copying status.color straight onto the name. That fails in two ways. The quiet status uses 180 grey, so ordinary planets would lose their present near-white name and the whole list would dim. The red is 160, 40, 40, which is quite dark, and the unselected sprite probably has a dark background since its name text is 254 white. So the name gets its own lighter tints: 255, 130, 120 for trouble and 150, 240, 120 for something the player can do, with 254, 254, 254 kept for everything else.

The name colour can't simply be set in Show, because CheckSelect runs at the end of Show and again on every Select and ExitDo, and it would overwrite it. The row therefore has to remember its unselected colour in a field, idleNameColor, which CheckSelect reads in its unselected branch. The field starts at the near-white value, so a button whose CheckSelect runs before Show looks as it does now. The selected branch keeps its 30, 30, 30 name.

Each branch of the chain now has three things to decide together: the text, the status colour and the name tint. I put those into one small private method, SetStatus, so that no branch can set a status and forget the tint. This matters because list buttons may be filled more than once: if one branch left the field alone, a row could keep the red of the planet it showed before. With the method, the final else resets it to near-white explicitly. The text is still looked up in the branch and passed as a string, and the icon colours stay where they are.

Take a planet with resistance 70 and no siege. At present its unselected name is 254, 254, 254, and the text from menu entry 3293 appears in 160, 40, 40 only once the row is hovered or selected. Afterwards the unselected name is 255, 130, 120, while the text, its colour and the moment it appears are the same. With resistance exactly 60 the second condition is false, so a planet that can upgrade falls through to entry 131 and gets the light green name, 150, 240, 120. A planet matching nothing keeps 254, 254, 254.

Hover needs a little thought. EnterDo changes the sprite, the width and the status but never the name colour, so an unselected row carries its tint into the hover look, and a selected row stays dark. I think that is right: the name doesn't flicker between colours as the pointer passes, and the status text next to it explains the tint. The comment there says hover leaves the name light, which stops being accurate, so it has to be reworded, as does the header's claim that the name colour comes from isSelect alone.

Callers need nothing new. The strategy screen fills a row with Show(index) and walks the buttons calling Select(j == num), and both signatures stay. When the selection moves on, Select(false) leads to CheckSelect and the tint returns. The hint is only as fresh as the last Show, which is equally true of the status text today.

A test should pin the name colour after Show for each of the five outcomes, including resistance at 60 and at 61. It should check that Select(true) gives the dark name and Select(false) restores the tint, that EnterDo followed by ExitDo leaves it unchanged, and that showing a quiet planet on a button that last held a besieged one returns the name to near-white. The exact tints are worth a look by eye on both sprites.

@@ -1,9 +1,10 @@
 /*
  * Shows one of the playing faction's planets in a list. Show picks the planet at the given
- * position, builds its orbital icon, and chooses a status text and colour. CheckSelect sets the
- * sprite, width and name colour from isSelect. Hover widens the button and reveals the status
+ * position, builds its orbital icon, and chooses a status text, its colour and a matching tint
+ * for the planet name. CheckSelect sets the sprite and width from isSelect; the name is dark
+ * when selected and takes the tint otherwise. Hover widens the button and reveals the status
  * without changing isSelect. Leaving restores the selection look, so the status shows while
- * selected or hovered and is hidden otherwise.
+ * selected or hovered and is hidden otherwise, when only the name tint hints at it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 	private int normalLength = 120;
 	private int selectLength = 160;
 
+	/// <summary>
+	/// Name colours for an unselected row: nothing to report, trouble on the planet, and
+	/// something the player can do there. They are lighter than the status colours so that
+	/// the name stays readable on the normal sprite.
+	/// </summary>
+	private static readonly Color32 normalNameColor = new Color32(254, 254, 254, 255);
+	private static readonly Color32 urgentNameColor = new Color32(255, 130, 120, 255);
+	private static readonly Color32 readyNameColor = new Color32(150, 240, 120, 255);
+
+	// The name colour CheckSelect uses while the row is unselected; SetStatus chooses it.
+	private Color32 idleNameColor = normalNameColor;
+
 	public void Show(int order)
 	{
         Faction fa = Informations.Instance.GetFaction(Controller.playFaction);
@@ -49,32 +62,38 @@
         // shows the red resistance text.
         if(planet.controller.sCtrl.CheckSeige(planet)>0){
             unitPrefab.GetComponent<Image>().color = new Color32(127, 127, 127, 255);
-            status.text = LanguageCollect.Instance.GetMenuName(132);
-            status.color = new Color32(160,40,40,255);
+            SetStatus(LanguageCollect.Instance.GetMenuName(132), new Color32(160,40,40,255), urgentNameColor);
         }
         else if(planet.resistance>60){
             unitPrefab.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            status.text = LanguageCollect.Instance.GetMenuName(3293);
-            status.color = new Color32(160,40,40,255);
+            SetStatus(LanguageCollect.Instance.GetMenuName(3293), new Color32(160,40,40,255), urgentNameColor);
         }
         else if(planet.CanUpgrade()){
             unitPrefab.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            status.text = LanguageCollect.Instance.GetMenuName(131);
-            status.color = new Color32(90, 220, 50, 255);
+            SetStatus(LanguageCollect.Instance.GetMenuName(131), new Color32(90, 220, 50, 255), readyNameColor);
         }
         else if(planet.CanBuildNew()){
             unitPrefab.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            status.text = LanguageCollect.Instance.GetMenuName(130);
-            status.color = new Color32(90, 220, 50, 255);
+            SetStatus(LanguageCollect.Instance.GetMenuName(130), new Color32(90, 220, 50, 255), readyNameColor);
         }else{
             unitPrefab.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            status.text = LanguageCollect.Instance.GetMenuName(3294);
-            status.color = new Color32(180,180,180,255);
+            SetStatus(LanguageCollect.Instance.GetMenuName(3294), new Color32(180,180,180,255), normalNameColor);
         }
 
         isSelect=false;
 
         CheckSelect();
+    }
+
+    /// <summary>
+    /// Sets the status text and colour together with the name colour of the unselected row.
+    /// The name itself is only repainted by the next CheckSelect.
+    /// </summary>
+    private void SetStatus(string text, Color32 statusColor, Color32 nameColor)
+    {
+        status.text = text;
+        status.color = statusColor;
+        idleNameColor = nameColor;
     }
 
     public void CheckSelect()
@@ -90,7 +109,7 @@
         {
             GetComponent<Image>().sprite = normalSprite;
             GetComponent<RectTransform>().sizeDelta = new Vector2(normalLength, 36);
-            plaentName.color = new Color32(254, 254, 254, 255);
+            plaentName.color = idleNameColor;
 			status.gameObject.SetActive(false);
         }
     }
@@ -110,8 +129,8 @@
 
 	public override void EnterDo()
 	{
-        // Hover leaves the name colour light. ExitDo calls CheckSelect to undo the sprite, width
-        // and status.
+        // Hover leaves the name colour as CheckSelect set it, so an unselected row keeps its
+        // tint. ExitDo calls CheckSelect to undo the sprite, width and status.
         GetComponent<Image>().sprite = selectSprite;
         GetComponent<RectTransform>().sizeDelta = new Vector2(selectLength, 36);
 		status.gameObject.SetActive(true);
